The load game screen always lists save slots with the most recently modified one on top, and nothing can change that. A player with many saves who wants the oldest one, or who goes by slot name, has to scroll and hunt. Let the order be chosen: newest first, oldest first, or by slot name ignoring case. It should be possible to set it in the inspector, from script and straight from a dropdown's option index. An open list should reorder immediately, a closed one when next opened. Newest first stays the default, and applies to any unrecognised index.

The order of the rows is decided in one statement inside RefreshSaveFolders: it takes the slots from the save manager, sorts them descending by GetSaveSlotLastModified and stores the result in _saveDirectories. The sort key and the direction are both written into that statement, and no serialized field or public member influences them. The screen therefore has exactly one order, which suits a player who wants to continue the latest game but not one who is looking for an old save or a particular slot.

Three orders cover that need using only what the code already has in hand: the modification time in either direction, and the slot string itself. Sorting by character name or play time is tempting, since the rows probably show such things, but those values sit behind the saved data holders and would have to be loaded for every slot just to sort. The list fills rows on demand through its item callback, as the comment at the top says, so loading everything up front would work against its design. I leave those orders out.

The chosen order lives in a serialized field, _sortOrder, initialised to NewestFirst. That value is also 0 in the enum, so a scene that has no stored value for the field and a component created from code both start with today's order. The load game list test adds LoadGameListView with AddComponent and no further setup, and it keeps compiling and gets the same default. I give the enum members explicit numbers because the inspector stores the number and a dropdown passes its option index; inserting a member in the middle later would quietly change the meaning of both, so the doc comment says to append.

Sorting moves into a small helper, SortSlots, with one branch per order, and RefreshSaveFolders still builds _saveDirectories from its result. The other way would be to keep the list newest first and translate the row index when a row is bound. That would break the simple rule that row N shows slot N, and every later use of the index would have to remember the translation. With the list itself sorted, nothing that reads it needs to know which order is active.

Take three slots: alpha modified on Monday, gamma on Tuesday and Beta on Wednesday. The present statement always gives Beta, gamma, alpha, so alpha is in the last row whatever the player wants. With the new lines NewestFirst gives that same sequence, OldestFirst gives alpha, gamma, Beta, and SlotName gives alpha, Beta, gamma. The last case is why I pass StringComparer.OrdinalIgnoreCase: a plain ordinal comparison would put Beta ahead of alpha merely because of its capital letter, and the default string comparison would depend on the culture of the machine.

Ties need no special care. LINQ ordering is stable, so two slots with the same modification time stay in the sequence in which the save manager returned them, in both time orders. This means OldestFirst is not an exact mirror of NewestFirst when timestamps are equal, which I accept. Name sorting compares characters and not numbers, so slot10 comes before slot2. A natural number comparison would be a separate improvement, worth making only if slot names turn out to carry unpadded numbers.

Setting the order has to take effect on a list that is already on screen, so the SortOrder setter calls Refresh. I reuse that path instead of reordering _saveDirectories in place, because according to the header comment a refresh is what clears the list and resets its row count so that rows are rebuilt; sorting only the backing list would leave old rows standing. The price is that the slots are read again on each choice, which is small for something a player does by hand, and the timestamps are then current too. Where the scroll position ends up afterwards depends on the list component and still has to be checked.

The setter can also be called when no refresh should happen. Before Awake has run, _recyclingList is still null, and on a disabled list a refresh would be wasted work. So the setter always stores the value but only refreshes when the list component exists and isActiveAndEnabled is true. Nothing is lost in the skipped cases, since OnEnable begins with Refresh and so picks up whatever order was stored in the meantime.

A dropdown reports its selection as an int, and an inspector binding cannot target an enum parameter, so SetSortOrder takes the option index and hands it to the property. An index outside the enum, say 7 from a dropdown with too many options, reaches the default branch and sorts newest first. I prefer that to an exception, because a wrongly configured menu should still let the player load a game. The property then reports the odd value back, which is harmless as nothing else here depends on it.

Tests should pin the sequence for each of the three orders using slots like the ones above, including the mixed case name, and the untouched default. One test should change the order on an enabled list and see row 0 change without toggling the object. Another should set it while the object is inactive, expect no exception, and find the new order after activation. A last one should pass an out of range index and expect newest first. Deleting a slot under a non-default order is also worth a case, since that refresh should keep the chosen order.

@@ -1,7 +1,8 @@
 /*
- * Fills a recycling list with one row per save slot, newest first, and binds each row to a view
- * model built from that slot's saved data. The slot list is read again on enable and whenever the
- * save manager reports a deletion. Each refresh clears the list and resets its row count so rows
+ * Fills a recycling list with one row per save slot and binds each row to a view model built from
+ * that slot's saved data. Rows are shown newest first unless another sort order is chosen. The slot
+ * list is read again on enable, whenever the save manager reports a deletion and when the order is
+ * set on an enabled list. Each refresh clears the list and resets its row count so rows
  * are rebuilt, and rows are filled on demand through the list's item callback.
  */
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
 [RequireComponent(typeof(RecyclingListView))]
 public class LoadGameListView : MonoBehaviour
 {
+    /// <summary>
+    /// Orders the rows can be shown in. The numbers are stored by the inspector and match the option
+    /// index of a UI dropdown, so new orders go at the end.
+    /// </summary>
+    public enum SaveSortOrder
+    {
+        NewestFirst = 0,
+        OldestFirst = 1,
+        SlotName = 2
+    }
+
     [SerializeField] private CharacterNameSavedDataHolder _playerSavedData;
     [SerializeField] private BattleSavedDataHolder _battleSavedData;
     [SerializeField] private GameDurationSavedDataHolder _gameDurationSavedData;
     [SerializeField] private SkinSavedDataHolder _skinSavedData;
     [SerializeField] private PlayFabCredentialSaveDataHolder _credentialSavedData;
     [SerializeField] private Localization.LanguageVariable _currentLanguage;
+    [SerializeField] private SaveSortOrder _sortOrder = SaveSortOrder.NewestFirst;
 
     private RecyclingListView _recyclingList;
 
@@ -35,6 +48,24 @@
     /// </summary>
     private readonly UniRx.SerialDisposable _disposable = new UniRx.SerialDisposable();
 
+    /// <summary>
+    /// Order of the rows. Setting it reorders an enabled list at once, otherwise on the next enable.
+    /// </summary>
+    public SaveSortOrder SortOrder
+    {
+        get => _sortOrder;
+        set
+        {
+            _sortOrder = value;
+
+            // Before Awake there is no list to fill yet; OnEnable refreshes in any case.
+            if (_recyclingList != null && isActiveAndEnabled)
+            {
+                Refresh();
+            }
+        }
+    }
+
     private void Awake()
     {
         // Ties the holder to the object's lifetime, so the subscription also ends when the object
@@ -44,6 +75,14 @@
         _recyclingList = GetComponent<RecyclingListView>();
         _recyclingList.ItemCallback = PopulateItems;
         RefreshSaveFolders();
+    }
+
+    /// <summary>
+    /// Sets the order from the option index of a UI dropdown, for binding in the inspector.
+    /// </summary>
+    public void SetSortOrder(int optionIndex)
+    {
+        SortOrder = (SaveSortOrder)optionIndex;
     }
 
     private void OnEnable()
@@ -68,10 +107,22 @@
 
     private void RefreshSaveFolders()
     {
-        // Most recently modified first; a slot saved today comes before one saved yesterday and
-        // lands at row 0.
-        _saveDirectories = Singleton<SaveManager>.Instance.GetSaveSlots()
-            .OrderByDescending(d => SaveStorage.Current.GetSaveSlotLastModified(d)).ToList();
+        _saveDirectories = SortSlots(Singleton<SaveManager>.Instance.GetSaveSlots()).ToList();
+    }
+
+    private IEnumerable<string> SortSlots(IEnumerable<string> slots)
+    {
+        switch (_sortOrder)
+        {
+            case SaveSortOrder.OldestFirst:
+                return slots.OrderBy(d => SaveStorage.Current.GetSaveSlotLastModified(d));
+            case SaveSortOrder.SlotName:
+                return slots.OrderBy(d => d, System.StringComparer.OrdinalIgnoreCase);
+            default:
+                // Newest first, also for an unknown value; a slot saved today comes before one
+                // saved yesterday and lands at row 0.
+                return slots.OrderByDescending(d => SaveStorage.Current.GetSaveSlotLastModified(d));
+        }
     }
 
     private void PopulateItems(RecyclingListViewItem item, int rowIndex)
